The reward panel serves six windows, and each of their message parsers builds its rows and sets its claim buttons by hand. Each visual state of a row (claimable, greyed, hidden, claimed) is written out again and again in many places, and the claim handler has two copies of the same loop. Changing the look of one state means finding every copy, and the copies can drift apart without anyone noticing. Each row state, and row creation itself, should be defined once and used by every window type. What players see and can click must stay exactly as it is today.

The panel has one parser per window type: QiRiHaoLi, DengJiLiBao (which JiJin reuses), LeiChongHaoLi, QiRiChongZhi and ZaiXianJiangLi. Each one opens its loop body with the same nine lines. They instantiate Item, parent it under ListItem, reset its scale and position, fetch the SevenDayObj, add it to mObjList and copy mType onto it. After that each parser decides the row's button state and spells it out in full. Claimable means sprite "lvanniu", a white font, the collider enabled, the button shown and the effect on. Greyed means "huianniu", a grey font, the collider disabled, the button shown and the effect off. Hidden means the button and the effect are both off.

I count the greyed block about eight times across the parsers, the claimable block about six times and the hidden block three times. ButtonSet adds one more pattern, the claimed look: grey font, text "已领取", spacingX 8, "huianniu", the row deactivated and the effect off. That pattern is written twice, in two loops that differ only in whether the row key is mParam or BTMSG.

The copies are identical today, apart from a stray double semicolon in QiRiChongZhi's case "4". That is luck, not structure. Nothing ties them together. If the claimable sprite is renamed, or the effect should also turn off when a row is locked, a maintainer has to find every copy by search. The cost of missing one is a single window that looks different from the others.

I want one helper per state. SetRowOpen, SetRowLocked and SetRowHidden cover the three states the parsers assign. SetRowClaimed covers the look ButtonSet applies. AddRow covers the shared creation prologue and returns the SevenDayObj already registered in mObjList with its mType set.

Each parser still assigns go.name. I keep a local go taken from sdo.gameObject, so those assignments and the lines between them stay as they are. The order of creation steps inside AddRow matches the current order. SetNeedParam, the name, SetData and BTMSG still run afterwards, in each parser's existing sequence.

Inside the state blocks the assignments touch independent properties: sprite, font colour, collider, button active flag and effect active flag. The helpers may order them slightly differently from a given copy without changing the result. In QiRiHaoLi, for example, the button was shown after the collider and effect were set. That makes no observable difference.

QiRiChongZhi is the one parser whose greyed states carry extra text. Case "1" shows "未开启" and case "3" shows "已结束", both with spacingX 8. Case "2" keeps the prefab's text. I call SetRowLocked and then set the text and spacing right after it. The font text is untouched by the helper, so the final state is the same as today.

DengJiLiBao has a four-way chain on the character's reborn level and level, and two of its branches are duplicates. A higher reborn level opens the row. A lower one locks it. An equal one opens the row only if mLevel is at least lv. That reduces to one condition: the reborn level is greater, or it is equal and the level is high enough. I write that condition once and pick SetRowOpen or SetRowLocked from it.

Take a row "45_2;…" with lv 45 and rebornlevel 2. A character at reborn 2 and level 30 falls into the equal branch today, fails 30 >= 45, and gets locked. Under the single condition, 2 > 2 is false and 30 >= 45 is false, so the row is locked again. At reborn 3 and level 1 the first branch opens the row today, and under the new condition 3 > 2 opens it as well.

I read mRebornLevel and mLevel directly inside the condition instead of copying them into locals. That way I make no assumption about their declared types beyond what the existing comparisons with int already require.

For ButtonSet I keep the outer switch on mType exactly as it is. It stays because it decides which key applies and also ignores unknown types. Each group calls MarkFirstClaimed with a flag saying whether to compare mParam or BTMSG. The helper keeps both comparisons literally, choosing between sdo.mParam == msg and sdo.BTMSG == msg. It does not build a single key value, so I need not assume anything about mParam's type. It stops at the first match, as both loops do now.

With "成长基金" and msg "0", the fund button is still greyed first. The same "0" is then still compared against the mParam keys, and the comment above that branch stays true. An unknown mType still matches nothing, and the grid still repositions afterwards.

Consider "七日充值" with the entry "101x2_205x1_4_7". Today that gives the state "4", BTMSG "7", the items "101*2,205*1" and the claimable look. The parsing lines are unchanged, and case "4" now calls SetRowOpen, which sets the same sprite, font colour, collider, button and effect values. In QiRiHaoLi, the case i == m_has with m_can_get 1 still opens exactly one row. Later rows are locked, and rows before m_has keep the prefab's button, because the i >= m_has guard is untouched.

I considered a table-driven approach that maps state letters to helpers, shared by LeiChongHaoLi and ZaiXianJiangLi. Those two use "E", "D" and "O", while QiRiChongZhi uses digit codes with extra text. A table would push the differences into special cases. A plain switch that calls the shared helpers keeps each parser's protocol readable where it is parsed. The message formats, claim keys and IconTalk calls stay exactly as the server expects them.

A test should instantiate the panel with a stub Item and check several things. Each state code of each window type should leave the sprite, font colour, collider, button and effect flags as they are today, and "1" and "3" in QiRiChongZhi should keep their texts. ButtonSet should hide only the first row with a matching key, comparing mParam for the first four types and BTMSG for the other two. The DengJiLiBao gate should follow the reborn-then-level order at the reborn boundary, with the character's reborn level below, equal to and above the row's.

@@ -215,36 +215,12 @@
             case "成长基金":
                 // These types match a row by mParam. The two below match by BTMSG. Only the first
                 // match is changed.
-                for (int i = 0; i < this.mObjList.Count; i++)
-                {
-                    if (this.mObjList[i].mParam == msg)
-                    {
-                        this.mObjList[i].LQButtonFont.color = Color.gray;
-                        this.mObjList[i].LQButtonFont.text = "已领取";
-                        this.mObjList[i].LQButtonFont.spacingX = 8;
-                        this.mObjList[i].LQButtonBG.spriteName = "huianniu";
-                        mObjList[i].gameObject.SetActive(false);
-                        mObjList[i].mEffect.SetActive(false);
-                        break;
-                    }
-                }
+                this.MarkFirstClaimed(msg, true);
                 break;
 
             case "累充豪礼":
             case "在线奖励":
-                for (int i = 0; i < this.mObjList.Count; i++)
-                {
-                    if (this.mObjList[i].BTMSG == msg)
-                    {
-                        this.mObjList[i].LQButtonFont.color = Color.gray;
-                        this.mObjList[i].LQButtonFont.text = "已领取";
-                        this.mObjList[i].LQButtonFont.spacingX = 8;
-                        this.mObjList[i].LQButtonBG.spriteName = "huianniu";
-                        mObjList[i].gameObject.SetActive(false);
-                        mObjList[i].mEffect.SetActive(false);
-                        break;
-                    }
-                }
+                this.MarkFirstClaimed(msg, false);
                 break;
         }
 
@@ -281,15 +257,8 @@
         {
             if (!string.IsNullOrEmpty(m_day_items[i]))
             {
-                GameObject go = Instantiate(Item) as GameObject;
-
-                go.transform.parent = ListItem.transform;
-                go.transform.localScale = Vector3.one;
-                go.transform.localPosition = Vector3.zero;
-
-                SevenDayObj sdo = go.GetComponent<SevenDayObj>();
-                this.mObjList.Add(sdo);
-                sdo.mType = this.mType;
+                SevenDayObj sdo = this.AddRow();
+                GameObject go = sdo.gameObject;
                 // Days count from startDay. For example, start 3 with three items names the rows
                 // 3, 4 and 5.
                 sdo.SetNeedParam(m_day_indx + i);
@@ -307,20 +276,12 @@
                 {
                     if (i == m_has && m_can_get == 1)
                     {
-                        sdo.LQButtonBG.spriteName = "lvanniu";
-                        sdo.LQButtonFont.color = Color.white;
-                        sdo.LQButton.GetComponent<Collider>().enabled = true;
-                        sdo.mEffect.SetActive(true);
+                        this.SetRowOpen(sdo);
                     }
                     else
                     {
-                        sdo.LQButtonBG.spriteName = "huianniu";
-                        sdo.LQButtonFont.color = Color.gray;
-                        sdo.LQButton.GetComponent<Collider>().enabled = false;
-                        sdo.mEffect.SetActive(false);
+                        this.SetRowLocked(sdo);
                     }
-
-                    sdo.LQButton.gameObject.SetActive(true);
                 }
             }
         }
@@ -338,15 +299,8 @@
             if (!string.IsNullOrEmpty(n_desc1[i]))
             {
 
-                GameObject go = Instantiate(Item) as GameObject;
-
-                go.transform.parent = ListItem.transform;
-                go.transform.localScale = Vector3.one;
-                go.transform.localPosition = Vector3.zero;
-
-                SevenDayObj sdo = go.GetComponent<SevenDayObj>();
-                this.mObjList.Add(sdo);
-                sdo.mType = this.mType;
+                SevenDayObj sdo = this.AddRow();
+                GameObject go = sdo.gameObject;
 
                 // Each entry is "level_reborn;items;index". The reborn and index fields may be
                 // missing and then stay 0.
@@ -393,37 +347,19 @@
                             }   
 
                             //根据等级控制领取状态
-                            if (Global.mInterClient.mMainCharacter.mRebornLevel > rebornlevel)
+                            // Open once the character is past this reborn level, or at the same
+                            // reborn level with a level of at least lv.
+                            bool reached = Global.mInterClient.mMainCharacter.mRebornLevel > rebornlevel
+                                || (Global.mInterClient.mMainCharacter.mRebornLevel == rebornlevel
+                                    && Global.mInterClient.mMainCharacter.mLevel >= lv);
+
+                            if (reached)
                             {
-                                sdo.LQButtonBG.spriteName = "lvanniu";
-                                sdo.LQButtonFont.color = Color.white;
-                                sdo.LQButton.GetComponent<Collider>().enabled = true;
-                                sdo.LQButton.gameObject.SetActive(true);
-                                sdo.mEffect.SetActive(true);
-                            }
-                            else if (Global.mInterClient.mMainCharacter.mRebornLevel < rebornlevel)
-                            {
-                                sdo.LQButtonBG.spriteName = "huianniu";
-                                sdo.LQButtonFont.color = Color.gray;
-                                sdo.LQButton.GetComponent<Collider>().enabled = false;
-                                sdo.LQButton.gameObject.SetActive(true);
-                                sdo.mEffect.SetActive(false);
-                            }
-                            else if (Global.mInterClient.mMainCharacter.mLevel >= lv)
-                            {
-                                sdo.LQButtonBG.spriteName = "lvanniu";
-                                sdo.LQButtonFont.color = Color.white;
-                                sdo.LQButton.GetComponent<Collider>().enabled = true;
-                                sdo.LQButton.gameObject.SetActive(true);
-                                sdo.mEffect.SetActive(true);
+                                this.SetRowOpen(sdo);
                             }
                             else
                             {
-                                sdo.LQButtonBG.spriteName = "huianniu";
-                                sdo.LQButtonFont.color = Color.gray;
-                                sdo.LQButton.GetComponent<Collider>().enabled = false;
-                                sdo.LQButton.gameObject.SetActive(true);
-                                sdo.mEffect.SetActive(false);
+                                this.SetRowLocked(sdo);
                             }
                             break;
                     }
@@ -502,15 +438,8 @@
             if (!string.IsNullOrEmpty(m_param[i]))
             {
 
-                GameObject go = Instantiate(Item) as GameObject;
-
-                go.transform.parent = ListItem.transform;
-                go.transform.localScale = Vector3.one;
-                go.transform.localPosition = Vector3.zero;
-
-                SevenDayObj sdo = go.GetComponent<SevenDayObj>();
-                this.mObjList.Add(sdo);
-                sdo.mType = this.mType;
+                SevenDayObj sdo = this.AddRow();
+                GameObject go = sdo.gameObject;
 
                 int nm_has = -1;
                 int.TryParse(m_param[i].Split('#')[0].Split('_')[1], out nm_has);
@@ -526,24 +455,15 @@
                 switch (s)
                 {
                     case "E":
-                        sdo.LQButtonBG.spriteName = "lvanniu";
-                        sdo.LQButtonFont.color = Color.white;
-                        sdo.LQButton.GetComponent<Collider>().enabled = true;
-                        sdo.LQButton.gameObject.SetActive(true);
-                        sdo.mEffect.SetActive(true);
+                        this.SetRowOpen(sdo);
                         break;
 
                     case "D":
-                        sdo.LQButtonBG.spriteName = "huianniu";
-                        sdo.LQButtonFont.color = Color.gray;
-                        sdo.LQButton.GetComponent<Collider>().enabled = false;
-                        sdo.LQButton.gameObject.SetActive(true);
-                        sdo.mEffect.SetActive(false);
+                        this.SetRowLocked(sdo);
                         break;
 
                     case "O":
-                        sdo.LQButton.gameObject.SetActive(false);
-                        sdo.mEffect.SetActive(false);
+                        this.SetRowHidden(sdo);
                         break;
                 }
             }
@@ -561,15 +481,8 @@
         {
             if (!string.IsNullOrEmpty(n_desc1[i]))
             {
-                GameObject go = Instantiate(Item) as GameObject;
-
-                go.transform.parent = ListItem.transform;
-                go.transform.localScale = Vector3.one;
-                go.transform.localPosition = Vector3.zero;
-
-                SevenDayObj sdo = go.GetComponent<SevenDayObj>();
-                this.mObjList.Add(sdo);
-                sdo.mType = this.mType;
+                SevenDayObj sdo = this.AddRow();
+                GameObject go = sdo.gameObject;
                 // The need value is the 1-based position, and empty entries still count.
                 sdo.SetNeedParam(i + 1);
                 go.name = (i+1).ToString();
@@ -588,40 +501,23 @@
                     {
                         //0或者没出现 充值次数不足
                         case "1":   //未开启
-                            sdo.LQButtonBG.spriteName = "huianniu";
+                            this.SetRowLocked(sdo);
                             sdo.LQButtonFont.text = "未开启";
                             sdo.LQButtonFont.spacingX = 8;
-                            sdo.LQButtonFont.color = Color.gray;
-                            sdo.LQButton.GetComponent<Collider>().enabled = false;
-                            sdo.LQButton.gameObject.SetActive(true);
-                            sdo.mEffect.SetActive(false);
                             break;
                         case "2": //充值不足
-                            sdo.LQButtonBG.spriteName = "huianniu";
-                            sdo.LQButtonFont.color = Color.gray;
-                            sdo.LQButton.GetComponent<Collider>().enabled = false;
-                            sdo.LQButton.gameObject.SetActive(true);
-                            sdo.mEffect.SetActive(false);
+                            this.SetRowLocked(sdo);
                             break;
                         case "3":   //已经领完奖
-                            sdo.LQButtonBG.spriteName = "huianniu";
+                            this.SetRowLocked(sdo);
                             sdo.LQButtonFont.text = "已结束";
                             sdo.LQButtonFont.spacingX = 8;
-                            sdo.LQButtonFont.color = Color.gray;
-                            sdo.LQButton.GetComponent<Collider>().enabled = false;
-                            sdo.LQButton.gameObject.SetActive(true);
-                            sdo.mEffect.SetActive(false);
                             break;
                         case "4":  //可以领取
-                            sdo.LQButtonBG.spriteName = "lvanniu"; ;
-                            sdo.LQButtonFont.color = Color.white;
-                            sdo.LQButton.GetComponent<Collider>().enabled = true;
-                            sdo.LQButton.gameObject.SetActive(true);
-                            sdo.mEffect.SetActive(true);
+                            this.SetRowOpen(sdo);
                             break;
                         case "5": //已经领取
-                            sdo.LQButton.gameObject.SetActive(false);
-                            sdo.mEffect.SetActive(false);
+                            this.SetRowHidden(sdo);
                             break;
                     }
                 }
@@ -640,15 +536,8 @@
             if (!string.IsNullOrEmpty(n_desc1[i]))
             {
 
-                GameObject go = Instantiate(Item) as GameObject;
-
-                go.transform.parent = ListItem.transform;
-                go.transform.localScale = Vector3.one;
-                go.transform.localPosition = Vector3.zero;
-
-                SevenDayObj sdo = go.GetComponent<SevenDayObj>();
-                this.mObjList.Add(sdo);
-                sdo.mType = this.mType;
+                SevenDayObj sdo = this.AddRow();
+                GameObject go = sdo.gameObject;
 
                 int time = 0;
                 // Each entry is "time_state_claimKey:items". Here time is divided by 60 (300 gives
@@ -665,24 +554,15 @@
                 switch (s)
                 {
                     case "E":
-                        sdo.LQButtonBG.spriteName = "lvanniu";
-                        sdo.LQButtonFont.color = Color.white;
-                        sdo.LQButton.GetComponent<Collider>().enabled = true;
-                        sdo.LQButton.gameObject.SetActive(true);
-                        sdo.mEffect.SetActive(true);
+                        this.SetRowOpen(sdo);
                         break;
 
                     case "D":
-                        sdo.LQButtonBG.spriteName = "huianniu";
-                        sdo.LQButtonFont.color = Color.gray;
-                        sdo.LQButton.GetComponent<Collider>().enabled = false;
-                        sdo.LQButton.gameObject.SetActive(true);
-                        sdo.mEffect.SetActive(false);
+                        this.SetRowLocked(sdo);
                         break;
 
                     case "O":
-                        sdo.LQButton.gameObject.SetActive(false);
-                        sdo.mEffect.SetActive(false);
+                        this.SetRowHidden(sdo);
                         break;
                 }
             }
@@ -703,6 +583,79 @@
         mScrollBar.value = 0;
     }
 
+    /// <summary>
+    /// Creates one row under ListItem, registers it in mObjList and tags it with the current mType.
+    /// </summary>
+    private SevenDayObj AddRow()
+    {
+        GameObject go = Instantiate(Item) as GameObject;
+
+        go.transform.parent = ListItem.transform;
+        go.transform.localScale = Vector3.one;
+        go.transform.localPosition = Vector3.zero;
+
+        SevenDayObj sdo = go.GetComponent<SevenDayObj>();
+        this.mObjList.Add(sdo);
+        sdo.mType = this.mType;
+        return sdo;
+    }
+
+    // Claimable: green button, clickable, effect on.
+    private void SetRowOpen(SevenDayObj sdo)
+    {
+        sdo.LQButtonBG.spriteName = "lvanniu";
+        sdo.LQButtonFont.color = Color.white;
+        sdo.LQButton.GetComponent<Collider>().enabled = true;
+        sdo.LQButton.gameObject.SetActive(true);
+        sdo.mEffect.SetActive(true);
+    }
+
+    // Not claimable yet: grey button shown but not clickable, effect off. The button text is kept.
+    private void SetRowLocked(SevenDayObj sdo)
+    {
+        sdo.LQButtonBG.spriteName = "huianniu";
+        sdo.LQButtonFont.color = Color.gray;
+        sdo.LQButton.GetComponent<Collider>().enabled = false;
+        sdo.LQButton.gameObject.SetActive(true);
+        sdo.mEffect.SetActive(false);
+    }
+
+    // Already claimed when the list arrives: the button and effect are hidden, the row stays.
+    private void SetRowHidden(SevenDayObj sdo)
+    {
+        sdo.LQButton.gameObject.SetActive(false);
+        sdo.mEffect.SetActive(false);
+    }
+
+    // Claimed just now: greyed as "已领取" and the whole row is hidden.
+    private void SetRowClaimed(SevenDayObj sdo)
+    {
+        sdo.LQButtonFont.color = Color.gray;
+        sdo.LQButtonFont.text = "已领取";
+        sdo.LQButtonFont.spacingX = 8;
+        sdo.LQButtonBG.spriteName = "huianniu";
+        sdo.gameObject.SetActive(false);
+        sdo.mEffect.SetActive(false);
+    }
+
+    /// <summary>
+    /// Marks the first row whose key equals msg as claimed. The key is mParam when matchByParam is
+    /// true and BTMSG otherwise. Later rows with the same key are left alone.
+    /// </summary>
+    private void MarkFirstClaimed(string msg, bool matchByParam)
+    {
+        for (int i = 0; i < this.mObjList.Count; i++)
+        {
+            SevenDayObj sdo = this.mObjList[i];
+            bool match = matchByParam ? sdo.mParam == msg : sdo.BTMSG == msg;
+            if (match)
+            {
+                this.SetRowClaimed(sdo);
+                break;
+            }
+        }
+    }
+
     private void SetDragPanel()
     {
         // The list drops 60 and the clip height shrinks by 60 to make room for mLeiJi. The clip
